Every node type here (clw, cnb, coe, cpi, cql, crp, cst and the bnw text node) spells out its own free step after teardown. Each copy repeats the bit-0 flag test, the call to delete or ukg, and a literal 16 for the block size. If the node layout or the release rule ever changes, eight destructors and seven DeleteThis bodies have to change in lockstep. A missed copy would free with the wrong size.

The block size and the free rules for these destructors should be defined once. Behaviour must not change: the same flag test, the same release routine, teardown still before the free, and the same pointer returned. The guard release through scm is out of scope.

Each list node type in this part of the program has a DeleteThis and a DeletingDestructor. For clw, cnb, coe, cpi, cql, crp and cst, DeleteThis always calls DeletingDestructor with flags 0u. If _Dealloc is true, it then calls ukg with the node and 16ul. DeletingDestructor runs the type-specific teardown first (yux, yxc, yza, zbf, zda, zfd or zhg), then tests bit 0 of flags and calls delete with the node and 16ul when it is set, and finally returns self. The bnw overload follows the same shape with DestroyTextNode as its teardown. That gives eight copies of the delete branch and seven copies of the ukg branch, each with its own 16ul literal.

The size-aware delete is the release routine that takes the byte count, and ukg is called the same way with the same count. The two routes must agree with each other and with the real size of the block. Today that agreement depends only on every copy having typed the same literal. The doc comment on the sized delete even promises that each DeletingDestructor passes 16. Nothing in the code enforces that promise.

What I want is one named size, one shared step that makes the delete decision, and one shared step that makes the ukg decision. Every destructor then uses these instead of its own branch.

I keep each type's teardown call inside its own destructor. One alternative is a single generic destructor that takes the teardown as a function pointer. That would need a different pointer type for each node type and would hide which teardown runs for which node. The shared piece is really only the part after teardown: the flag test, the release call and the returned pointer. So the helpers take a plain void*, and each destructor keeps its typed teardown line followed by one call. This also keeps the order visible at every call site: teardown first, free second. The existing comments insist on that order, because self is returned even after it is freed.

The new DeleteNodeBlock takes the node pointer and flags. It calls delete with NodeBlockSize only when bit 0 is set, and it returns the pointer it was given. That lets each DeletingDestructor end with "return DeleteNodeBlock(self, flags);". The return value is the same address the destructor returned before, so whatever reads it, probably through a scalar-deleting-destructor style slot, gets an identical value.

The new DeallocateNodeBlock takes the pointer and the _Dealloc flag. It calls ukg with NodeBlockSize only when the flag is true. DeleteThis then reads as teardown with flags 0u, followed by that call, then its existing return. NodeBlockSize is a private const of 16ul. A const fits because both release routines take the size by value and callers elsewhere already pass 16 as a literal. A static readonly field would add a load and nothing else. I make the helpers private, because nothing outside this class should decide on its own how a node block is released.

The flag test in DeleteNodeBlock is written exactly as it is today: "(flags & 1u) != 0u". Flags 1 and 3 free the block, and flags 0 and 2 leave it allocated, just as in each current copy. DeleteThis still passes 0u, so delete never runs on that path. The only release there remains ukg, and only when _Dealloc is true. That matches the current DeleteThis comments, which stay correct as written, including the clw example saying that ukg(self, 16) frees the block once.

Take clw with flags 1. Today yux runs, then delete is called with the clw address and 16, and the destructor returns that address. Afterwards yux runs, DeleteNodeBlock sees bit 0 set, calls delete with the same address and NodeBlockSize (16), and returns the address, which the destructor returns. With flags 2, both versions run yux, skip delete and return self.

Take DeleteThis on a cnb with _Dealloc false. Today yxc runs through DeletingDestructor with flags 0, the if block is skipped, and nothing is freed. Afterwards DeallocateNodeBlock sees false and does nothing. With _Dealloc true, both versions end in exactly one ukg call with 16.

Some comments need mending. The sized delete's summary says each DeletingDestructor calls it with 16. Now they reach it through DeleteNodeBlock, with NodeBlockSize as the count, so I reword that sentence. The clw destructor comment describes the free as part of its own body, so I update it to name the shared step while keeping the warning about not dereferencing the result. The other destructor comments describe order and effect ("yxc runs before the optional free", "zfd runs, and the block is deleted only when flags has bit 0 set"), and those stay true. The bnw comment likewise stays accurate.

The ReleaseGuard overloads also hand a 16-byte block to scm, but that is a different routine applied to a word read out of a guard during construction. The guarded block is probably the same node, but tying scm to NodeBlockSize would be a claim about that allocation path that I would rather check separately. So those overloads keep their own literal for now, and the new const's comment only speaks about the DeleteThis and DeletingDestructor overloads.

The class is partial, and other parts define their own delete overloads and destructors. I pick names that do not collide with anything the class already uses: NodeBlockSize, DeleteNodeBlock and DeallocateNodeBlock. The call delete(self, NodeBlockSize) resolves to the same (void*, ulong) overload as the old calls did. No public signature changes. DeleteThis, DeletingDestructor and GetNode keep their parameter lists and return types, so other code that calls them or frees nodes with ukg and delete is unaffected.

A test should pin down, for each node type, that flags 0, 1, 2 and 3 lead to zero, one, zero and one delete calls, each with size 16. It should check that the teardown routine runs before any delete, and that the returned pointer equals the argument. For DeleteThis it should check that _Dealloc false produces no ukg call and no delete call, and that _Dealloc true produces exactly one ukg call with 16 and no delete. A counting stub for the sized delete and for ukg is enough to observe all of this.

@@ -1,7 +1,8 @@
 internal partial class Module1 {
   /// <summary>
   /// Size-aware release entry point, with its body supplied as unmanaged code. Each
-  /// DeletingDestructor here calls it with 16 as the byte count when bit 0 of its flags is set.
+  /// DeletingDestructor here reaches it through DeleteNodeBlock, with NodeBlockSize (16) as the
+  /// byte count when bit 0 of its flags is set.
   /// SuppressUnmanagedCodeSecurity skips the runtime's security stack walk on each call.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -17,6 +18,38 @@
   internal static extern unsafe void delete(void* pointer);
 
   /// <summary>
+  /// Byte size of every node block torn down by the DeleteThis and DeletingDestructor overloads in
+  /// this file. Both release routes, delete and ukg, take it as their byte count, so the
+  /// destructors cannot drift apart on the size they report.
+  /// </summary>
+  private const ulong NodeBlockSize = 16ul;
+
+  /// <summary>
+  /// Free step shared by every DeletingDestructor here. It runs after the type-specific teardown
+  /// and hands the block to delete with NodeBlockSize only when bit 0 of flags is set: flags 1 or 3
+  /// free it, flags 0 or 2 leave it allocated. The pointer comes back unchanged so the destructor
+  /// can return it, which means callers that set bit 0 must not dereference the result.
+  /// </summary>
+  private static unsafe void* DeleteNodeBlock(void* self, uint flags) {
+    if ((flags & 1u) != 0u) {
+      delete(self, NodeBlockSize);
+    }
+    return self;
+  }
+
+  /// <summary>
+  /// Free step shared by every DeleteThis here. DeleteThis always calls DeletingDestructor with
+  /// flags 0, so delete never runs there, and this is the only release: ukg with NodeBlockSize
+  /// when dealloc is true, nothing otherwise.
+  /// </summary>
+  private static unsafe void DeallocateNodeBlock(void* self, bool dealloc) {
+    if (dealloc) {
+      ukg(self, NodeBlockSize);
+    }
+    return;
+  }
+
+  /// <summary>
   /// The host pointer is reinterpreted as a ChangeHandle to reach the listener behind it. The
   /// property id is widened to int and the translator pointer is passed on unchanged. Calls arrive
   /// here through Invoke and then InvokeMember, which unpack the id and translator from pointers.
@@ -171,9 +204,7 @@
   /// </summary>
   internal static unsafe void DeleteThis(std.clw* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -186,16 +217,14 @@
   }
 
   /// <summary>
-  /// yux tears down the object first. Only bit 0 of flags decides whether the 16-byte block is
-  /// freed: flags 1 frees it, while flags 0 or 2 leaves it allocated. self is returned even after
-  /// it is freed, so callers that set bit 0 must not dereference the result.
+  /// yux tears down the object first, and DeleteNodeBlock then applies the shared free rule. Only
+  /// bit 0 of flags decides whether the 16-byte block is freed: flags 1 frees it, while flags 0 or
+  /// 2 leaves it allocated. self is returned even after it is freed, so callers that set bit 0 must
+  /// not dereference the result.
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.clw* self, uint flags) {
     yux(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   /// <summary>
@@ -377,9 +406,7 @@
   /// </summary>
   internal static unsafe void DeleteThis(std.cnb* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -393,10 +420,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.cnb* self, uint flags) {
     yxc(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   internal static unsafe bool IsCallable(af.__l2.CmsPropertyHost* _Arg) {
@@ -538,9 +562,7 @@
   /// </summary>
   internal static unsafe void DeleteThis(std.coe* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -554,10 +576,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.coe* self, uint flags) {
     yza(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   internal static unsafe bool IsCallable(aj.__l2.CnvPropertyHost* _Arg) {
@@ -625,10 +644,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.bnw* self, uint flags) {
     DestroyTextNode(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   /// <summary>
@@ -740,9 +756,7 @@
   /// </summary>
   internal static unsafe void DeleteThis(std.cpi* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -756,10 +770,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.cpi* self, uint flags) {
     zbf(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   internal static unsafe bool IsCallable(aa.__l2.CozPropertyHost* _Arg) {
@@ -878,9 +889,7 @@
   /// </summary>
   internal static unsafe void DeleteThis(std.cql* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -894,10 +903,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.cql* self, uint flags) {
     zda(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   internal static unsafe bool IsCallable(ab.__l2.CqcPropertyHost* _Arg) {
@@ -1032,9 +1038,7 @@
 
   internal static unsafe void DeleteThis(std.crp* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -1048,10 +1052,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.crp* self, uint flags) {
     zfd(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   internal static unsafe bool IsCallable(an.__l2.CrgPropertyHost* _Arg) {
@@ -1199,9 +1200,7 @@
   /// </summary>
   internal static unsafe void DeleteThis(std.cst* self, bool _Dealloc) {
     DeletingDestructor(self, 0u);
-    if (_Dealloc) {
-      ukg((void*)self, 16ul);
-    }
+    DeallocateNodeBlock(self, _Dealloc);
     return;
   }
 
@@ -1215,10 +1214,7 @@
   /// </summary>
   internal static unsafe void* DeletingDestructor(std.cst* self, uint flags) {
     zhg(self);
-    if ((flags & 1u) != 0u) {
-      delete((void*)self, 16ul);
-    }
-    return self;
+    return DeleteNodeBlock(self, flags);
   }
 
   /// <summary>
